Starting a match from the menu fails silently when something is missing. With fewer than two named teams, no theme or no difficulty, `Iniciar` just returns, sometimes with a console log the player never sees. Only `CriarPartida` shows an on-screen message.

The two entry points also check in different orders. With both theme and difficulty missing, one complains about the theme and the other about the difficulty.

Both should run the same checks in the same order, and both should show the same on-screen message for the first thing that is missing.

Today the menu validates the match setup twice, in two public methods that drifted apart. `Iniciar` checks that `LerNome.jogadores` has at least two entries and returns with no output if not. It then checks `Tema.GetTemasEmUso()` and logs "Nenhum tema selecionado." to the console. It prints "Preparando uma nova partida" if an earlier `Partida` still exists. Last, it checks `LerConfig.dificuldades` and logs the difficulty text. None of these failures reaches the player.

`CriarPartida` does the user-facing version. It checks teams, then difficulty, then theme, and calls `Mensagem.Atualizar(..., true, 5)` with a Portuguese message for the first one that fails.

So the same setup gives different answers depending on which method runs. Take two named teams, no difficulty and no theme. `Iniciar` stops at the theme check and logs "Nenhum tema selecionado.". `CriarPartida` stops at the difficulty check and shows "É necessário definir a dificuldade da partida". With only one named team, `Iniciar` returns with no trace at all. `CriarPartida` shows "É necessário nomear pelo menos 2 equipes" and logs "É necessário ter no mínimo 2 jogadores".

The cause is that the rules live in two places with no shared source. The fix is to put the checks in one private routine and have both public methods call it. I split it in two parts. One returns the first error text, or null when the setup is valid. The other shows that text with `Mensagem.Atualizar(erro, true, 5)`, logs it, and returns a bool. Keeping the pure "which rule fails" part apart from the "show it" part keeps the rule order readable in one spot. It also makes it obvious that both callers see the same text.

For the order I use `CriarPartida`'s sequence: teams, difficulty, theme. That method is the one that already speaks to the player, so its order is what players have been seeing. Adopting it means `CriarPartida` behaves exactly as before on screen.

The one visible difference there is the console. In the too-few-teams case, the log line becomes the on-screen sentence instead of "É necessário ter no mínimo 2 jogadores", and the other two failures now also log. Nothing should depend on console text, so I accept that.

`Iniciar` changes more:
- On failure it now shows a message, which is the point of the task.
- When theme and difficulty are both missing, it reports difficulty first.
- "Preparando uma nova partida" is now printed only once all checks pass. Before, it could print even when the difficulty check then failed. I count that as an improvement: the line now only appears when a match really is about to be built.

The method's doc comment says it returns "without showing a message", which becomes false, so I rewrite it. It will name the checks in the new order and say that the message matches `CriarPartida`. The comment on `CriarPartida` stays true in substance, but I add that it behaves exactly as `Iniciar` does on failure, so the pairing is documented where readers look.

I considered a simpler route: have `Iniciar` call `CriarPartida` first. But `CriarPartida` returns nothing, so `Iniciar` could not tell whether to stop. I would have had to change a public signature, possibly wired to a UI button, to return a value. A private bool-returning routine leaves both public methods with their current signatures, so anything bound to them in the scene keeps working.

While I am reshaping `Iniciar`, the block that fills empty slots with "EQUIPE INATIVA" teams also deserves its own method. It holds the color list inline. Other code, such as the `Jogador` class, documents its color field in terms of how this menu names the colors, so that list is effectively the menu's definition of the four team colors.

I lift the array into a private static readonly field, keeping the same four strings in the same order. I move the filling loop into a private method that takes `jogadoresDefinidos`. The outer `if (jogadoresDefinidos < 4)` goes away because the `for` loop starting at `jogadoresDefinidos` and running while `i < 4` already does nothing when four or more teams are defined. The inner scan over colors that `partida.getJogadorPorCor` reports as taken, the `break` when colors run out, and the increment after each insertion all stay as they are. The result is identical.

An example shows the filling is untouched. Take two named teams on "verde" and "azul":
- "amarelo" is free, so the first inactive team takes it and `indiceCor` moves to 1.
- "verde" is taken, so the scan moves to index 2, and "vermelho" is free for the second inactive team.
- The loop stops after two iterations, exactly as before.

With three named teams on "amarelo", "verde" and "vermelho", the scan skips three indices and the single inactive team gets "azul".

Edge cases:
- If `LerConfig.dificuldades` is null, the validation treats it as missing, as both old methods did.
- `Tema.GetTemasEmUso()` is now called only when teams and difficulty pass. It probably has no side effects beyond reading state, so skipping it on early failures should be harmless.
- Test mode still compares `equipesIniciadas` against `jogadoresDefinidos` after the inactive teams are added. Those counts only cover named teams, so the comment saying so stays accurate.

The match-building part of `Iniciar` after validation is untouched:
- the `Partida` object creation,
- reading "tempo" with a default of "0",
- the order of `DontDestroyOnLoad`, `SceneManager.LoadScene` and `partida.Iniciar()`,
- clearing `LerNome.jogadores`.

That matters because the comment about `LoadScene` completing on a later frame depends on that exact order.

A test should cover three things:
- With two teams and neither difficulty nor theme, both `Iniciar` and `CriarPartida` show the difficulty message and no "Partida" object is created.
- With one team, both show the team message.
With a valid setup of two teams on "verde" and "azul", the inactive teams receive "amarelo" and "vermelho" in that order.

The scene setup in the example code adds `MenuGerenciar` through `AddComponent` and calls only public members. Nothing public is renamed or changes signature, so that setup keeps working.

@@ -7,6 +7,8 @@
     private string nomePartida;
     private GameObject jogo;
     private Partida partida;
+    // Colors taken, in this order, by the inactive teams that complete the four slots.
+    private static readonly string[] coresEquipes = new string[] { "amarelo", "verde", "vermelho", "azul" };
 
     void Start()
     {
@@ -23,31 +25,19 @@
     }
 
     /// <summary>
-    /// Needs at least two named teams, one theme and one difficulty. On any failure it returns
-    /// without showing a message.
+    /// Needs at least two named teams, one difficulty and one theme. On any failure it shows the
+    /// same message as CriarPartida and returns without creating a match.
     /// </summary>
     public void Iniciar()
     {
-        if (LerNome.jogadores.Count < 2)
+        if (!ValidarConfiguracao())
         {
-            return;
-        }
-
-        if (Tema.GetTemasEmUso().Count < 1)
-        {
-            Debug.Log("Nenhum tema selecionado.");
             return;
         }
 
         if (Partida.GetPartida() != null)
         {
             Debug.Log("Preparando uma nova partida");
-        }
-
-        if (LerConfig.dificuldades == null || LerConfig.dificuldades.Count < 1)
-        {
-            Debug.Log("É necessário definir a dificuldade da partida");
-            return;
         }
 
         jogo = new GameObject("Partida");
@@ -73,30 +63,7 @@
             partida.adicionarJogador(e.Value, e.Key);
         }
 
-        // Fills the remaining slots up to four with inactive teams, taking the unused colors in
-        // the order listed.
-        if (jogadoresDefinidos < 4)
-        {
-            int indiceCor = 0;
-            string[] cores = new string[] { "amarelo", "verde", "vermelho", "azul" };
-
-            for (int i = jogadoresDefinidos; i < 4; i++)
-            {
-
-                while (indiceCor < cores.Length && partida.getJogadorPorCor(cores[indiceCor]) != null)
-                {
-                    indiceCor++;
-                }
-
-                if (indiceCor >= cores.Length)
-                {
-                    break;
-                }
-
-                partida.adicionarJogador("EQUIPE INATIVA", cores[indiceCor]);
-                indiceCor++;
-            }
-        }
+        PreencherEquipesInativas(jogadoresDefinidos);
 
         // Only named teams are counted here, so test mode turns on exactly when every named team
         // is "0".
@@ -120,31 +87,75 @@
     }
 
     /// <summary>
-    /// Only checks the settings and shows the message for the first failing check. It does not
-    /// start a match.
+    /// Fills the remaining slots up to four with inactive teams, taking the colors of
+    /// coresEquipes that no named team uses, in the order listed.
+    /// </summary>
+    private void PreencherEquipesInativas(int jogadoresDefinidos)
+    {
+        int indiceCor = 0;
+
+        for (int i = jogadoresDefinidos; i < 4; i++)
+        {
+            while (indiceCor < coresEquipes.Length && partida.getJogadorPorCor(coresEquipes[indiceCor]) != null)
+            {
+                indiceCor++;
+            }
+
+            if (indiceCor >= coresEquipes.Length)
+            {
+                break;
+            }
+
+            partida.adicionarJogador("EQUIPE INATIVA", coresEquipes[indiceCor]);
+            indiceCor++;
+        }
+    }
+
+    /// <summary>
+    /// Only checks the settings and shows the message for the first failing check, exactly as
+    /// Iniciar does on failure. It does not start a match.
     /// </summary>
     public void CriarPartida()
     {
+        ValidarConfiguracao();
+    }
+
+    /// <summary>
+    /// Runs the checks shared by Iniciar and CriarPartida in a single order: teams, difficulty,
+    /// then theme. Shows and logs the message for the first failing check and returns false;
+    /// returns true when the match can start.
+    /// </summary>
+    private bool ValidarConfiguracao()
+    {
+        string erro = ProcurarErroDeConfiguracao();
+        if (erro == null)
+        {
+            return true;
+        }
+
+        Mensagem.Atualizar(erro, true, 5);
+        Debug.Log(erro);
+        return false;
+    }
+
+    private string ProcurarErroDeConfiguracao()
+    {
         if (LerNome.jogadores.Count < 2)
         {
-            Mensagem.Atualizar("É necessário nomear pelo menos 2 equipes", true, 5);
-            Debug.Log("É necessário ter no mínimo 2 jogadores");
-            return;
+            return "É necessário nomear pelo menos 2 equipes";
         }
-
-        int numTemas = Tema.GetTemasEmUso().Count;
 
         if (LerConfig.dificuldades == null || LerConfig.dificuldades.Count < 1)
         {
-            Mensagem.Atualizar("É necessário definir a dificuldade da partida", true, 5);
-            return;
+            return "É necessário definir a dificuldade da partida";
         }
 
-        if (numTemas < 1)
+        if (Tema.GetTemasEmUso().Count < 1)
         {
-            Mensagem.Atualizar("É necessário selecionar ao menos um tema", true, 5);
-            return;
+            return "É necessário selecionar ao menos um tema";
         }
+
+        return null;
     }
 
     public void Sair()
